FindBounds can only measure the margins of a whole buffer. When several tiles or frames sit in one pixel buffer, a neighbour's content hides the margins of the one of interest, so the caller has to copy that part into its own array first. Let callers ask FindBounds for the margins inside a given rectangle of the buffer, with each result counted from that rectangle's own edges. A rectangle that starts left of its row or runs past the row's end should be refused with an ArgumentOutOfRangeException. Existing whole-buffer calls must keep their present results.

FindBounds treats the buffer and the area it measures as the same thing. It sets xStart to 0 and xEnd to width - 1, starts the top scan at offset 0 and the bottom scan at (height - 1) * width, and begins the column scans at the outer ends of the first band row. So width does two jobs at once: it is the distance between rows in buf and also the number of columns being looked at. Nothing lets a caller separate the two.

That matters as soon as one buffer holds more than one picture. Take a buffer 6 wide and 3 high with background 0, where rows 0 and 2 are 0 0 0 5 5 5 and row 1 is 0 7 0 5 5 5. The left half is a 3 by 3 tile with a single 7 in the middle, and the right half is a solid tile. Today the only question I can ask is about all six columns, and the answer is left 1, top 0, right 0, bottom 0. The 5s in the right half make every row count as content, so the tile's own margins are lost.

Passing a smaller width does not help, because the row distance shrinks with it and the scans then read the wrong pixels. The remaining option is to copy the tile into a fresh array, which costs an allocation and a copy just to run a read-only measurement. The scan itself is nearly ready for this, since RowDiffers already receives xStart and xEnd as arguments, even though they always span the full width.

I want a second FindBounds that takes the rectangle as x, y, regionWidth and regionHeight after the existing width. The present signature stays exactly as it is and forwards with x and y at 0 and the region equal to the full width and height. The two differ by three parameters, so overload resolution cannot confuse them even when T is int. Keeping one body for both also means the two forms cannot drift apart.

Within that body, width keeps one meaning: the number of values in a buffer row. I considered letting width mean the rectangle's width and adding a separate stride, but then every step from row to row would need to change as well. As it is, the bottom scan is described as stepping up by width and ColumnDiffers is handed width as its step, and both remain right. The top scan presumably advances the same way, and I should confirm that when I make the change. Only the starting offsets and the loop limits have to learn about the rectangle.

The starting offsets follow directly. The top scan begins at y * width, and the bottom scan at (y + regionHeight - 1) * width. Horizontal position enters the row scans through xStart and xEnd, which become x and x + regionWidth - 1. The column scans receive a full offset instead, so the left one starts at (y + bandStart) * width + x and the right one at (y + bandStart) * width + xEnd. With x and y at 0 and the region equal to the buffer, the last expression equals the present (bandStart + 1) * width - 1, and the others reduce to today's values just as plainly.

The band stays relative to the rectangle. bandStart comes from outTop and bandHeight becomes regionHeight - 1 - outBottom, so both count rows from the rectangle's top, and y appears only where an offset into buf is formed. Mixing in absolute rows here would be an easy mistake, because the outputs would then need y subtracted again. The comments on the bottom start, the band and the right-hand start all need to speak of the rectangle, and so does the sentence in the header that states how many values buf must hold.

On the sample buffer, asking for x 0, y 0 and a 3 by 3 region finds row 0 clean and row 1 different, so top is 1. The bottom scan starts at offset 12, passes row 2 and stops at row 1, so bottom is 1. The band is then row 1 alone, the left scan runs from offset 6 to the 7 at offset 7, and the right scan runs from offset 8 back to 7. All four outputs are 1, which is what someone trimming that tile expects.

A rectangle away from the origin exercises the rest. With x 1, y 1 and a 2 by 2 region, the values are 7 0 over 0 0. The top scan hits the 7 at offset 7 straight away, while the bottom scan passes the row at offset 12 and stops on the one at 6. The left scan starts at 7 and the right one at 8, giving left 0, top 0, right 1 and bottom 1.

One new hazard comes with the rectangle. If x is 4 and regionWidth is 3 in a row of 6, xEnd is 6, and for row 0 that lands on the first value of row 1. The index is still inside buf, so the array check says nothing and the result is quietly wrong. A negative x can reach into the previous row in the same way. I therefore reject x below 0 and regionWidth greater than width - x with ArgumentOutOfRangeException. The forwarded whole-buffer call always passes x 0 and equal widths, so it can never trip either check.

I do not add matching checks for the vertical direction. Once the columns fit their row, a rectangle that starts above the buffer or extends below its data forms an offset outside the array as soon as that row is read, and the runtime reports it. A rectangle of pure background still yields four zeros, as the header comment already says of an all-background buffer. An empty region never reaches a value comparison, so it gives zeros too.

A test should pin both sample rectangles with the values above, since one covers a neighbour to the right and the other a nonzero x and y. It should also compare the existing form with a rectangle spanning the same whole buffer, ideally a non-square one so that a swapped width and height shows up. Two more cases should cover the refusals: x at -1, and a region one column too wide for its row. A region that ends exactly at the last column must be accepted, because that is where an off-by-one in the check would hide.

@@ -2,7 +2,9 @@
  * Rows are scanned inward from the top and bottom with RowDiffers, then ColumnDiffers scans
  * columns inward from left and right, checking only the row band those two scans found. Each
  * output is the loop counter at the first differing line, so an all-background buffer leaves all
- * four at zero. buf is indexed row-major and must hold width*height values.
+ * four at zero. buf is indexed row-major with width values per row. It must hold width*height
+ * values when measured whole, or every row the rectangle touches when only a rectangle is
+ * measured; the outputs then count from the edges of that rectangle.
  */
 using System;
 
@@ -22,14 +24,60 @@
         out int outRight,
         out int outBottom) where T : IEquatable<T>
     {
-        int xStart = 0;
-        int xEnd = width - 1;
+        BoundsFinder.FindBounds(
+            buf,
+            bgColor,
+            width,
+            0,
+            0,
+            width,
+            height,
+            out outLeft,
+            out outTop,
+            out outRight,
+            out outBottom);
+    }
+
+    /// <summary>
+    /// Measures the background margins inside one rectangle of a larger buffer. Each output
+    /// counts from the matching edge of the rectangle, and pixels outside it are ignored.
+    /// </summary>
+    /// <param name="width">Number of values in one row of the whole buffer.</param>
+    /// <param name="x">First column of the rectangle.</param>
+    /// <param name="y">First row of the rectangle.</param>
+    /// <param name="regionWidth">Number of columns in the rectangle.</param>
+    /// <param name="regionHeight">Number of rows in the rectangle.</param>
+    public static void FindBounds<T>(
+        T[] buf,
+        T bgColor,
+        int width,
+        int x,
+        int y,
+        int regionWidth,
+        int regionHeight,
+        out int outLeft,
+        out int outTop,
+        out int outRight,
+        out int outBottom) where T : IEquatable<T>
+    {
+        // Columns outside the row would silently read a neighbouring row, still inside buf.
+        if (x < 0)
+        {
+            throw new ArgumentOutOfRangeException("x");
+        }
+        if (regionWidth > width - x)
+        {
+            throw new ArgumentOutOfRangeException("regionWidth");
+        }
+
+        int xStart = x;
+        int xEnd = x + regionWidth - 1;
 
         // Locate top edge
         outTop = 0;
         int rowIdx = 0;
-        int rowOffset = 0;
-        while (rowIdx < height)
+        int rowOffset = y * width;
+        while (rowIdx < regionHeight)
         {
             if (BoundsFinder.RowDiffers(buf, xStart, xEnd, rowOffset, bgColor))
             {
@@ -43,10 +91,10 @@
         // Locate bottom edge
         outBottom = 0;
         int botIdx = 0;
-        // Starts at the last row and steps up by width, so botIdx counts background rows from the
-        // bottom rather than giving a row index.
-        int botRowOffset = (height - 1) * width;
-        while (botIdx < height)
+        // Starts at the rectangle's last row and steps up by width, so botIdx counts background
+        // rows from the bottom rather than giving a row index.
+        int botRowOffset = (y + regionHeight - 1) * width;
+        while (botIdx < regionHeight)
         {
             if (BoundsFinder.RowDiffers(buf, xStart, xEnd, botRowOffset, bgColor))
             {
@@ -58,15 +106,16 @@
         }
 
         int bandStart = outTop;
-        // bandHeight is the index of the last non-background row, not a height: with height 4,
-        // outTop 1 and outBottom 1, columns are checked on rows 1 to 2.
-        int bandHeight = height - 1 - outBottom;
+        // bandHeight is the index of the last non-background row, not a height: with regionHeight 4,
+        // outTop 1 and outBottom 1, columns are checked on rows 1 to 2. Both band values count
+        // from the rectangle's first row, so y is added only when forming offsets into buf.
+        int bandHeight = regionHeight - 1 - outBottom;
 
         // Locate left edge
         outLeft = 0;
         int leftIdx = 0;
-        int leftOffset = bandStart * width;
-        while (leftIdx < width)
+        int leftOffset = (y + bandStart) * width + x;
+        while (leftIdx < regionWidth)
         {
             if (BoundsFinder.ColumnDiffers(buf, bandStart, bandHeight, leftOffset, width, bgColor))
             {
@@ -80,10 +129,10 @@
         // Locate right edge
         outRight = 0;
         int rightIdx = 0;
-        // Last element of the first band row; each step back moves one column left, so outRight
-        // counts background columns from the right.
-        int rightOffset = (bandStart + 1) * width - 1;
-        while (rightIdx < width)
+        // Last element of the first band row within the rectangle; each step back moves one column
+        // left, so outRight counts background columns from the right.
+        int rightOffset = (y + bandStart) * width + xEnd;
+        while (rightIdx < regionWidth)
         {
             if (BoundsFinder.ColumnDiffers(buf, bandStart, bandHeight, rightOffset, width, bgColor))
             {
